The rules for which diff nodes can be accepted alone and which as a block are hard to read. The same question, whether a node carries a given attribute, is spelled out again in every accept check, with nested branches that return true or false by hand. The two one-sided cases of the single accept check are copies of each other, and the tree walk behind block accept takes an attribute argument that it ignores. Please simplify this so each rule is stated once and plainly. Which selections are accepted, and what gets recorded, must stay exactly the same.

The accept checks all turn on one small question: does this node implement `IDiffGenericNodeWithAttribute`, and if so, does it carry a certain attribute? Today that question is written out in full each time, as an `as` cast into a local, a null test and a `HasAttribute` call. It stands three times in `CanAcceptSingle`, and once each in `CanAcceptBlock`, `AcceptBlock` and `AddNodes`.

`CanAcceptSingle` suffers most. It has four branches: both sides missing, only the right present, only the left present, and both present. The two middle branches are the same code except for which side they look at, and each wraps a boolean in an `if` that returns true followed by a bare `return false`. The last branch inverts the sense, returning false for a graph-type node and falling through to a final `return true`. A reader has to trace about thirty lines to recover a rule that the summary states in a few sentences.

`AddNodes` has a different awkwardness. It takes `stAttribute`, and `AcceptBlock` passes it `EditableDiffNode.ATTRIBUTE_GRAPH_TYPE`, but the test inside names the graph-type constant directly. The parameter is handed down through the recursion and never decides anything. Anyone who passes another attribute in the hope of collecting other nodes would still get graph-type nodes.

My plan is one private static helper that takes a node and an attribute name, does the cast, and answers false when the node does not carry attributes at all. Because an `as` cast of null gives null, the same helper also answers false for a missing node. With that in place, every check can be a single expression, and the differences between the rules become what stands out: which side is asked, which attribute, and whether the answer is negated.

In `CanAcceptSingle` I can then order the cases by missing side. If the left is null, the answer is whether the right is a variable root node. If the right is null, the answer is whether the left is one. Otherwise both are present, and the answer is the negation of the graph-type test on the left. The separate branch for two missing sides becomes unnecessary: a null left leads to asking about the right, which is null too, and the helper says false. That is a little subtle, so I want a comment there to say it outright rather than leave the next reader to work it out.

Take an insertion, with `Left` null and `Right` a node carrying `ATTRIBUTE_VARIABLE_ROOT_NODE`. Under the present lines the first branch does not match, the second does, the cast succeeds, the attribute is found and the result is true. Under the new lines the first test matches and the helper returns true. If `Right` is instead an ordinary setting node without that attribute, the present lines reach `return false` and the helper returns false as well. With both sides null, the present lines return false at once, and the new lines return false by way of the helper.

Now take a pair with both sides present whose left node carries `ATTRIBUTE_GRAPH_TYPE`. Today `CanAcceptSingle` enters the final branch and returns false; afterwards the helper gives true and the negation gives false. For the same pair `CanAcceptBlock` returns true before and after. The case to be careful with is a left node that does not implement the attribute interface. Today it falls through to `return true`, and the helper's false, once negated, is also true. That is why the existing remark about nodes without attributes should stay next to the negated line: the helper's default of false means "refuse" in the one-sided cases and "allow" in the two-sided one.

For `stAttribute` there are two honest options: make the walk obey it, or drop it. Obeying it would keep a generality that `AcceptBlock` does not need, since it only ever asks for graph-type nodes, and the comments around the walk speak of graph-type nodes throughout. I prefer to drop it. `AddNodes` is private, so nothing outside the class can depend on its signature, and the two calls to adjust are the one in `AcceptBlock` and the recursive one.

I also consider making `CanAcceptBlock` the exact opposite of `CanAcceptSingle`, because its summary says it accepts what the other refuses. That would be wrong. A one-sided pair whose node is not a variable root is refused by the single check and must be refused by the block check as well. So I keep the guard that returns false when either side is null, and only replace the attribute test after it.

In `AcceptBlock` the provider test stays first, followed by the helper call on `selection.Left`. If the parent is not a content provider, or the left node lacks the attribute, the empty dictionary is returned as before. In `AddNodes` a matching pair is still added to the result before its value modification is recorded, and the walk still goes on into the children of matching nodes, so order and content do not shift.

On types, I give the helper an `IDiffGenericNode` parameter, which is probably the declared type of `Left` and `Right` on the pair; the compiler settles that at once. The attribute is a `String`, matching how `AddNodes` already receives the graph-type constant. The root-node constant is probably a string too, as it goes to the same `HasAttribute` method. Making the helper static shows that it depends on no provider state.

A test should pin down the truth table rather than the structure. For `CanAcceptSingle` that means both sides missing, a root node on either side alone, a non-root node on either side alone, and two-sided pairs whose left node is graph-type, carries attributes without that one, or carries none. `CanAcceptBlock` deserves the same pairs, with true expected only for the two-sided graph-type one. For `AcceptBlock`, a small variable subtree with two graph-type nodes among other settings should yield exactly those two pairs, each mapped to false.

@@ -278,40 +278,15 @@
 		/// </summary>
 		public bool CanAcceptSingle(IDiffGenericNodePair selection)
 		{
-            // Both sides missing: nothing to accept.
-            if (selection.Left == null && selection.Right == null)
-            {
-				 return false;
-            }
-			else if (selection.Left == null && selection.Right != null)
-			{
-				IDiffGenericNodeWithAttribute attrib = selection.Right as IDiffGenericNodeWithAttribute;
-				if (attrib != null && attrib.HasAttribute(EditableDiffNode.ATTRIBUTE_VARIABLE_ROOT_NODE))
-				{
-					return true;
-				}
-				return false;
-			}
-			else if (selection.Left != null && selection.Right == null)
-			{
-				IDiffGenericNodeWithAttribute attrib = selection.Left as IDiffGenericNodeWithAttribute;
-				if (attrib != null && attrib.HasAttribute(EditableDiffNode.ATTRIBUTE_VARIABLE_ROOT_NODE))
-				{
-					return true;
-				}
-				return false;
-			}
-			else
-			{
-				// A node that does not carry attributes counts as acceptable, because the check
-				// below only applies to nodes that have them.
-				IDiffGenericNodeWithAttribute attrib = selection.Left as IDiffGenericNodeWithAttribute;
-	         if (attrib != null && attrib.HasAttribute(EditableDiffNode.ATTRIBUTE_GRAPH_TYPE))
-		     {
-			     return false;
-                 }
-			}
-		    return true;
+			// One side missing: only a whole-variable root node on the other side is acceptable.
+			// With both sides missing the right node is null as well, which gives false.
+			if (selection.Left == null)
+				return HasAttribute(selection.Right, EditableDiffNode.ATTRIBUTE_VARIABLE_ROOT_NODE);
+			if (selection.Right == null)
+				return HasAttribute(selection.Left, EditableDiffNode.ATTRIBUTE_VARIABLE_ROOT_NODE);
+			// Both sides present: a node that does not carry attributes counts as acceptable,
+			// because only the graph-type attribute rules a node out.
+			return !HasAttribute(selection.Left, EditableDiffNode.ATTRIBUTE_GRAPH_TYPE);
 		}
 		/// <summary>
 		/// Returns true only when an insertion or deletion was recorded. A value change on a
@@ -379,12 +354,7 @@
 		{
 			if ((selection.Left == null) || (selection.Right == null))
 				return false;
-			IDiffGenericNodeWithAttribute attrib = selection.Left as IDiffGenericNodeWithAttribute;
-			if (attrib != null && attrib.HasAttribute(EditableDiffNode.ATTRIBUTE_GRAPH_TYPE))
-			{
-				return true;
-			}
-			return false;
+			return HasAttribute(selection.Left, EditableDiffNode.ATTRIBUTE_GRAPH_TYPE);
 		}
 
 		/// <summary>
@@ -395,15 +365,14 @@
 		{
 			Dictionary<IDiffGenericNodePair, bool> htResultNodes = new Dictionary<IDiffGenericNodePair, bool>();
 			IDiffGenericContentProvider provider = this._parent as IDiffGenericContentProvider;
-			IDiffGenericNodeWithAttribute attrib = selection.Left as IDiffGenericNodeWithAttribute;
-			if (provider != null && attrib != null && attrib.HasAttribute(EditableDiffNode.ATTRIBUTE_GRAPH_TYPE))
+			if (provider != null && HasAttribute(selection.Left, EditableDiffNode.ATTRIBUTE_GRAPH_TYPE))
 			{
 				// The first step goes from the editable node to its title node, the second from
 				// the title node to the variable node. The whole variable subtree is then
 				// searched.
 				IDiffGenericNodePair parentPair = provider.ParentViewer.GetParentNode(selection.Left);
 				parentPair = provider.ParentViewer.GetParentNode(parentPair.Left);
-				AddNodes(htResultNodes, parentPair, EditableDiffNode.ATTRIBUTE_GRAPH_TYPE, provider.ParentViewer);
+				AddNodes(htResultNodes, parentPair, provider.ParentViewer);
 			}
 			return htResultNodes;
 		}
@@ -413,10 +382,9 @@
 		/// node has the graph-type attribute is recorded as a value change and added to the result.
 		/// Dictionary.Add throws if the same pair were reached twice.
 		/// </summary>
-		private void AddNodes(Dictionary<IDiffGenericNodePair, bool> htResultNodes, IDiffGenericNodePair nodePair, String stAttribute, IDiffGenericViewer genericDiffViewer)
-		{
-			IDiffGenericNodeWithAttribute attribute = nodePair.Left as IDiffGenericNodeWithAttribute;
-			if (attribute != null && attribute.HasAttribute(EditableDiffNode.ATTRIBUTE_GRAPH_TYPE))
+		private void AddNodes(Dictionary<IDiffGenericNodePair, bool> htResultNodes, IDiffGenericNodePair nodePair, IDiffGenericViewer genericDiffViewer)
+		{
+			if (HasAttribute(nodePair.Left, EditableDiffNode.ATTRIBUTE_GRAPH_TYPE))
 			{
 				htResultNodes.Add(nodePair, false);
 				_modifications.AcceptValueModification(nodePair);
@@ -425,8 +393,17 @@
 			// found.
 			foreach (IDiffGenericNodePair childPair in genericDiffViewer.GetChildren(nodePair))
 			{
-				AddNodes(htResultNodes, childPair, stAttribute, genericDiffViewer);
-			}
+				AddNodes(htResultNodes, childPair, genericDiffViewer);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a missing node and for a node that does not carry attributes at all.
+		/// </summary>
+		private static bool HasAttribute(IDiffGenericNode node, String stAttribute)
+		{
+			IDiffGenericNodeWithAttribute attrib = node as IDiffGenericNodeWithAttribute;
+			return attrib != null && attrib.HasAttribute(stAttribute);
 		}
 		#endregion
 		#endregion
